When the tool dialog rebuilds its list, the five single-slot tool types (BH, CF, OBW, UBW, LBH) each have their own copy of the code that wraps the configured tool name into a one-element list. This repetition hides which setting each type maps to and makes adding or renaming a slot error-prone. Collapse it into one shared lookup, with no change in behaviour.

In Refresh, the switch over sToolType picks the configured names `v` for the current type. The list types assign an array from the configuration directly, except GRP, which builds one by prefixing each configured gripper with "GRP-". Each of the five single-slot types has its own case doing the same thing: wrap one field of `mc` in a new one-element array and break. Those fields are `FUpperJaw`, `FCFrame`, `FUpperBlade`, `FLowerBlade` and `FLowerJaw`. The cases differ only in which field they read. Spacing has drifted between copies: the BH case writes `new string[]{` where the others write `new string[] {`. They also leave the status id `x` at its default of 287. The duplication is small but exact, and the type-to-field mapping exists only as five separate statements.

I want one static lookup that maps a single-slot type to its configured name, written as a switch expression. Refresh can then merge the five labels into one case that builds `new string[] { GetSlot(mc, sToolType) }`. The lookup sits just above Refresh, next to its only user. It throws InvalidOperationException for any other type, the same exception Refresh's own default throws. It is only ever called for the five slot types, so that arm cannot be reached from here. The return type is string because these fields are already placed straight into a string array.

OnToggle has the same five-way mapping, but it writes the fields: it compares each one to item.Name and assigns it. A getter alone would remove none of those assignments, and a matching setter would only repeat the mapping in a second switch. So I am leaving OnToggle as it is for now and keeping this change to the read side. Once the getter exists, OnToggle could use it for its comparisons later.

Behaviour must not change. The order of the case labels does not matter. `x` still ends at 287 for the slot types and 288 for ENW, ZBW and GRP. LSUP keeps its own case. Refresh's default still throws for an out-of-range value. A null configured name still becomes a one-element array holding null, exactly as before. The matching loop then finds no file for it and drops it, as it does now. Nothing outside Refresh changes, and callers that reach it through the tool-type combo or OnAddTool see the same list.

For example, with sToolType set to CF and `mc.FCFrame` set to "CF-200", the current code yields `v` = { "CF-200" } with `x` = 287. The new code reaches the same merged case, asks the lookup for CF, gets "CF-200", and yields the same array with the same 287. With sToolType set to LBH and `FLowerJaw` set to "LBH-A", both versions give { "LBH-A" }. A test should open each of the five slot types against a configuration with distinct names per slot. It should check that the one active item is the file matching that slot's field, and that ENW still shows its configured list.

@@ -320,6 +320,17 @@
         mDirty = Math.Max(mDirty, s);
         return s;
     }
+    /// <summary>
+    /// The tool name configured for a single-slot type (BH, CF, LBH, OBW or UBW).
+    /// </summary>
+    static string GetSlot(FoldMCSettings mc, EFToolType t) => t switch {
+        EFToolType.BH => mc.FUpperJaw,
+        EFToolType.CF => mc.FCFrame,
+        EFToolType.LBH => mc.FLowerJaw,
+        EFToolType.OBW => mc.FUpperBlade,
+        EFToolType.UBW => mc.FLowerBlade,
+        _ => throw new InvalidOperationException()
+    };
     void Refresh() {
         string[] v;
         // Keeps only files whose name, after the last '/' or else after the ':', starts with the
@@ -348,20 +359,12 @@
                 v = mc.FGrippers.Select(a => "GRP-" + a.ToString().ToUpper()).ToArray();
                 x = 288;
                 break;
-            case EFToolType.BH: 
-                v = new string[]{ mc.FUpperJaw }; 
-                break;
-            case EFToolType.CF: 
-                v = new string[] { mc.FCFrame }; 
-                break;
-            case EFToolType.OBW: 
-                v = new string[] { mc.FUpperBlade }; 
-                break;
-            case EFToolType.UBW: 
-                v = new string[] { mc.FLowerBlade }; 
-                break;
-            case EFToolType.LBH: 
-                v = new string[] { mc.FLowerJaw };
+            case EFToolType.BH:
+            case EFToolType.CF:
+            case EFToolType.OBW:
+            case EFToolType.UBW:
+            case EFToolType.LBH:
+                v = new string[] { GetSlot(mc, sToolType) };
                 break;
             case EFToolType.LSUP: 
                 v = mc.FLowerSupports;
